The requisite catalogue can only be read one category at a time. Code that holds a single key and needs to know what it is, for example whether it is a user requisite or must be unique, has to fetch several lists and search each one. Finding keys that belong to two categories at once, such as unique user-group requisites, means intersecting lists by hand. Make it possible to ask which categories a given key belongs to, with an empty answer for an unclassified key, and to get all keys that carry a given combination of categories. Existing category lists must stay as they are.

The catalogue marks its keys with attributes, and the static constructor hands the type to RequisiteNames.GetFromConstsOf once. What comes back is an object with one list per category, and the public getters pass those lists on. GetUserRequisites returns requisiteNames.UserRequisites and GetCollectionRequisites returns requisiteNames.CollectionRequisites. That shape answers one question well, namely which keys are in a given category.

The opposite question has no direct answer. Someone who holds a key string and wants to know how to treat it must call every relevant getter and scan each result. The categories also overlap by design: a key can be a user-group requisite and a unique one at the same time, so finding it in one list says nothing about the others. The caller has to know how many lists exist and remember to check all of them.

The cause is that the information is kept only by category and never by key. So I want a second view of the same data, turned the other way round: for each key, the set of categories it is in. A flags enum suits this, because the categories combine freely and a combination is itself a value that can be passed back as a query. I call it ScopeRequisiteKinds, with User, Organization, UserGroup, OrganizationGroup, Unique and Collection as separate bits and None for nothing.

I build the index from the lists that requisiteNames already exposes, not from the attributes. Reading the attributes again through reflection would create a second interpretation of the tagging rules, and the two could drift apart. By feeding the six lists into one dictionary, the index agrees with the category getters by construction, whatever GetFromConstsOf decides to include. If it includes constants declared elsewhere in the partial class, they show up in the index as well.

Take DomainDepartment, which is tagged UserGroup and UniqueRequisite. Today a caller learns this by finding the string in the user-group list and then again in the unique list, two calls and two searches. With the index, AddKind first sees the key while walking UserGroupRequisites and stores 4, then sees it again in UniqueRequisites and stores 4 | 16, which is 20. GetKinds then returns UserGroup | Unique in one lookup.

Now take a string that is in no list, say "scope/unknown/key". At present the caller gets false from every search and has to conclude for itself that the key is unclassified. GetKinds returns None for it. I choose that over an exception because an unclassified string is an ordinary input here: a caller may well be looking at stored names that the catalogue does not tag, and the lookup should be usable as a test.

The reverse query, GetRequisitesOfKinds, returns keys that have all the requested kinds, not any of them. Any-of is already easy with a union of two lists, while all-of is the awkward case today. The test is (pair.Value & kinds) == kinds. For UserGroup | Unique, which is 20, a key stored as 20 passes, while a key stored as plain UserGroup gives 4 & 20 = 4 and is left out.

That comparison has one consequence worth stating in the documentation. Asking for None matches everything, since anything & 0 equals 0, so the result is every classified key. I keep this because it follows from the all-of rule and is a reasonable way to list the whole catalogue. A special case that returned an empty sequence would contradict the rule for no gain.

I make the accumulation tolerant of repeats. AddKind reads the current value with TryGetValue, which leaves None in the out variable when the key is new, and stores that value combined with the new bit. If a list holds the same string twice, perhaps because two constants share a value, the second pass changes nothing. Dictionary.Add would throw in that situation, and inside a static constructor such a failure would take the whole type down.

That risk also shapes the comment in the constructor. A failure while indexing now has the same effect as a failure in GetFromConstsOf: the type does not initialize and each later method call raises TypeInitializationException. The old comment speaks about one call only, so I widen it. The constants themselves are inlined into consumers and remain readable in either case.

I place the enum beside the class in the namespace, not nested inside it. The constructor passes typeof(ScopeRequisites) to code that collects constants, and enum members are constants as far as reflection is concerned. I have not confirmed whether that code descends into nested types, so keeping the enum outside removes the question. The index is a private static readonly field like requisiteNames, so it adds no constant to the type either.

The dictionary uses StringComparer.Ordinal. Keys are stored names that have to match exactly, and I want that visible in the code instead of resting on the default. A null key makes TryGetValue throw ArgumentNullException, which is the right signal for a programming mistake, so I leave it alone. Nothing writes to the dictionary after the constructor ends, so concurrent readers are safe without a lock.

The existing getters keep their bodies and keep returning the original lists, so their contents and order do not move. I do not rebuild them on top of the index, because a dictionary promises no enumeration order and someone may depend on the present one. For the same reason the documentation of GetRequisitesOfKinds says that order is not defined. A few comments do need mending: the header says that only the getters run the static constructor, the field comment says that every getter returns a member of the object, and the remark in GetUserRequisites should speak of category getters only.

A test should pin the agreement between the two views: for each category getter, every key it returns carries the matching flag in GetKinds, and GetRequisitesOfKinds with that single flag yields the same set, compared without order. Beyond that, I would check DomainDepartment for exactly UserGroup | Unique, an unknown string for None, and the combined query for containing DomainDepartment while every returned key is in both source lists. A check that None returns the union of all six lists completes it.

@@ -2,15 +2,48 @@
  * Central catalogue of requisite keys: most public constants are "scope/..." strings tagged with
  * attributes that mark them as user, organization, user-group or organization-group requisites,
  * some also as unique or as a collection. The static constructor hands this type to
- * RequisiteNames.GetFromConstsOf once, and the public getters only return category lists from the
- * resulting object. Because the keys are const, reading one does not run the static constructor;
- * only the getters do.
+ * RequisiteNames.GetFromConstsOf once and indexes the result by key. The category getters return
+ * lists from the resulting object; GetKinds and GetRequisitesOfKinds answer from the index. Because
+ * the keys are const, reading one does not run the static constructor; only the methods do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Portal.Requisites
 {
+    /// <summary>
+    /// Categories a requisite key can belong to. They combine: DomainDepartment, tagged UserGroup
+    /// and UniqueRequisite, has the kinds UserGroup | Unique. Declared outside ScopeRequisites so
+    /// that its members are not among the constants of the scanned type.
+    /// </summary>
+    [Flags]
+    public enum ScopeRequisiteKinds
+    {
+        /// <summary>
+        /// The key is in no category, or is not known at all.
+        /// </summary>
+        None = 0,
+
+        User = 1,
+
+        Organization = 2,
+
+        UserGroup = 4,
+
+        OrganizationGroup = 8,
+
+        /// <summary>
+        /// Matches GetUniqueRequisites; says nothing about the kind of object.
+        /// </summary>
+        Unique = 16,
+
+        /// <summary>
+        /// Matches GetCollectionRequisites; says nothing about the kind of object.
+        /// </summary>
+        Collection = 32
+    }
+
     public static partial class ScopeRequisites
     {
         /// <summary>
@@ -471,16 +504,31 @@
         #endregion
 
         /// <summary>
-        /// Built once and then only read; every getter below returns a member of it, with
+        /// Built once and then only read; every category getter below returns a member of it, with
         /// GetGroupRequisites combining two.
         /// </summary>
         private static readonly RequisiteNames requisiteNames;
 
+        /// <summary>
+        /// The same categories turned round: for each key, all the kinds it belongs to. Filled in
+        /// the static constructor and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, ScopeRequisiteKinds> kindsByRequisite;
+
         static ScopeRequisites()
         {
-            // If this call throws, the type fails to initialize and every later getter call throws
+            // If anything here throws, the type fails to initialize and every later method call throws
             // TypeInitializationException; the const keys stay readable because they are inlined.
             requisiteNames = RequisiteNames.GetFromConstsOf(typeof(ScopeRequisites));
+
+            // Built from the category lists, not from the attributes, so both views always agree.
+            kindsByRequisite = new Dictionary<string, ScopeRequisiteKinds>(StringComparer.Ordinal);
+            AddKind(requisiteNames.UserRequisites, ScopeRequisiteKinds.User);
+            AddKind(requisiteNames.OrganizationRequisites, ScopeRequisiteKinds.Organization);
+            AddKind(requisiteNames.UserGroupRequisites, ScopeRequisiteKinds.UserGroup);
+            AddKind(requisiteNames.OrganizationGroupRequisites, ScopeRequisiteKinds.OrganizationGroup);
+            AddKind(requisiteNames.UniqueRequisites, ScopeRequisiteKinds.Unique);
+            AddKind(requisiteNames.CollectionRequisites, ScopeRequisiteKinds.Collection);
         }
 
         /// <summary>
@@ -488,7 +536,7 @@
         /// </summary>
         public static IEnumerable<string> GetUserRequisites()
         {
-            // Like the other getters, this does no work of its own beyond reading the prebuilt
+            // Like the other category getters, this does no work of its own beyond reading the prebuilt
             // lists.
             return requisiteNames.UserRequisites;
         }
@@ -548,5 +596,40 @@
             return requisiteNames.CollectionRequisites;
         }
 
+        /// <summary>
+        /// Получает все виды, к которым относится реквизит с данным ключом.
+        /// Для неизвестного ключа возвращает <see cref="ScopeRequisiteKinds.None"/>.
+        /// </summary>
+        public static ScopeRequisiteKinds GetKinds(string requisiteName)
+        {
+            ScopeRequisiteKinds kinds;
+            return kindsByRequisite.TryGetValue(requisiteName, out kinds) ? kinds : ScopeRequisiteKinds.None;
+        }
+
+        /// <summary>
+        /// Получает список реквизитов, которые относятся сразу ко всем указанным видам.
+        /// Для <see cref="ScopeRequisiteKinds.None"/> возвращает все реквизиты, имеющие хотя бы один вид.
+        /// Порядок элементов не определен.
+        /// </summary>
+        public static IEnumerable<string> GetRequisitesOfKinds(ScopeRequisiteKinds kinds)
+        {
+            // Lazy, like the union in GetGroupRequisites; the index never changes, so each
+            // enumeration gives the same keys.
+            return kindsByRequisite
+                .Where(pair => (pair.Value & kinds) == kinds)
+                .Select(pair => pair.Key);
+        }
+
+        private static void AddKind(IEnumerable<string> names, ScopeRequisiteKinds kind)
+        {
+            foreach (var name in names)
+            {
+                // A key may come from several lists, or twice from one; the flags accumulate.
+                ScopeRequisiteKinds known;
+                kindsByRequisite.TryGetValue(name, out known);
+                kindsByRequisite[name] = known | kind;
+            }
+        }
+
     }
 }
